The shared compressor exposed through AbstractCompressor.StaticCompressor is fixed when the class loads. It is always the pass-through compressor with 8192-byte buffers, and the program has no way to change that. A deployment that wants its default parsers to use LZO or Xceed, or to use larger buffers, has to avoid the shared instance and build its own. Please let the process choose the type and buffer sizes of the shared compressor at runtime, and later restore the defaults. It should also be possible to ask which type is currently in use. Existing callers must keep getting the same default behaviour unless they opt in.

The static constructor builds two shared instances. XceedCompressor gets 4 * 1024 buffers. Compressor comes from GetCompressorInstance with CompressionType.None and the literals 8192, 8192. The StaticCompressor getter only returns that field, and nothing writes to it after the constructor. So every caller that takes AbstractCompressor.StaticCompressor gets a pass-through compressor with 8192-byte buffers for the whole life of the process. Apart from StaticXceedCompressor, the alternative is to call a factory method such as GetCompressorInstance directly and pass the result around by hand. Parser takes an AbstractCompressor in its constructor, so code that builds parsers from the shared instance has no simple way to switch them to LZO.

I want the shared compressor to be replaceable. I'll add a public static method that takes a CompressionType and the two buffer lengths, builds the instance through GetCompressorInstance, and stores it as the new static one. I'll also add a method that restores the default, plus a read-only property that reports the active type. The 8192 literal moves into a public constant. The static constructor and the reset method then share one value instead of repeating a magic number. The constructor still builds exactly what it builds today: CompressionType.None with 8192 and 8192.

The main design question is what happens to the instance being replaced. Disposing it inside the swap looks tidy, but parsers created earlier probably still hold a reference to it, because Parser receives the compressor as an argument and keeps it. The LZO implementation probably frees a native work buffer in Dispose. Disposing under a live parser would then fail in the middle of a message. So the method returns the previous instance and does not dispose it. The caller knows when its old parsers are gone and can dispose it then. The doc comment says this plainly.

I considered making the static constructor read the type from configuration. I rejected it for two reasons. This file has no configuration access, and the type initializer would become a place where a bad setting throws TypeInitializationException and breaks every use of the class. An explicit call at startup keeps failures local and visible.

The swap needs to keep the instance and the reported type consistent. I'll add a private lock object and assign both fields inside one lock. The new instance is built before the lock is taken, so an expensive compressor constructor does not block readers. The StaticCompressor getter stays a plain field read. A reference read is atomic, and callers get either the old instance or the new one, never a torn value. The new type property reads under the same lock.

GetCompressorInstance sends every type other than XCEED and LZO to a NullCompressor. If I stored the requested type as given, the property could report a value that does not match the object in use. So the stored type is normalised: XCEED or LZO stay as they are, and anything else is recorded as CompressionType.None. That matches what the factory actually builds.

Buffer lengths of zero or less make no sense for any of the implementations. The method checks both before it builds anything and throws ArgumentOutOfRangeException, naming the parameter and the bad value. Because the check comes first, a rejected call leaves the current static compressor and its type untouched. No half-built instance is ever stored. System is already imported, so the exception needs nothing new.

Here are two examples. Today, any code that reads StaticCompressor gets a NullCompressor built with 8192 and 8192, and that never changes. With the new lines, a startup call that configures the shared compressor with CompressionType.LZO, 16384 and 16384 builds an LZOCompressor with those lengths, stores it, and records LZO as the type. It returns the old NullCompressor. After that, StaticCompressor returns the LZO instance and the type property reports LZO. A later call with cmpSrcLen 0 throws ArgumentOutOfRangeException for "cmpSrcLen", and StaticCompressor is still the LZO instance. The reset call configures CompressionType.None with DefaultStaticBufferLen for both lengths, which puts back today's default and returns the LZO instance for the caller to dispose.

StaticXceedCompressor is a separate shared instance with its own purpose and is not touched. GetCompressorInstance, GetXccedCompressorInstance and GetLZOCompressorInstance keep their signatures and behaviour, so LZOCompressor, NullCompressor, XceedCompressor and Parser compile and behave as before. I'll update the doc comment on StaticCompressor so it no longer reads as a fixed instance and points to the configure and reset methods.

A test should pin down several things. The default type is None, and the default instance is a NullCompressor. Configuring LZO returns the previous instance unchanged and not disposed, and then exposes an LZOCompressor with LZO as the reported type. Configuring an unknown type reports None. Non-positive lengths throw and leave the state as it was. Reset restores None and returns the instance that had been active. Since this is static state, each test should reset in its cleanup so tests do not leak configuration into each other.

@@ -9,6 +9,13 @@
     {
         private static AbstractCompressor Compressor = null;
         private static AbstractCompressor XceedCompressor = null;
+        private static CompressionType StaticType = CompressionType.None;
+        private static readonly object StaticLock = new object();
+
+        /// <summary>
+        /// Default Source Buffer Length of the Static Compressor
+        /// </summary>
+        public const int DefaultStaticBufferLen = 8192;
 
         /// <summary>
         /// Compress the byte array Based on the Current Compressor
@@ -37,7 +44,8 @@
         /// </summary>
         public abstract void Dispose();
         /// <summary>
-        /// Static Compressor Instance
+        /// Static Compressor Instance. Defaults to no compression and can be
+        /// replaced with ConfigureStaticCompressor or ResetStaticCompressor.
         /// </summary>
         public static AbstractCompressor StaticCompressor
         {
@@ -50,12 +58,61 @@
         }
 
         /// <summary>
+        /// Compression Type of the current Static Compressor
+        /// </summary>
+        public static CompressionType StaticCompressionType
+        {
+            get { lock (StaticLock) { return StaticType; } }
+        }
+
+        /// <summary>
         /// Static Constructor
         /// </summary>
        static AbstractCompressor()
         {
              XceedCompressor = GetXccedCompressorInstance(4 * 1024, 4 * 1024);
-             Compressor = GetCompressorInstance(CompressionType.None, 8192, 8192);
+             Compressor = GetCompressorInstance(CompressionType.None, DefaultStaticBufferLen, DefaultStaticBufferLen);
+        }
+
+        /// <summary>
+        /// Replace the Static Compressor with a new Instance of the given Type.
+        /// The previous instance is returned and NOT disposed, because parsers
+        /// created earlier may still use it; the caller disposes it when safe.
+        /// </summary>
+        /// <param name="compressionType">Type of Compression</param>
+        /// <param name="cmpSrcLen"></param>
+        /// <param name="dcmpSrcLen"></param>
+        /// <returns>The previous Static Compressor</returns>
+        public static AbstractCompressor ConfigureStaticCompressor(CompressionType compressionType, int cmpSrcLen, int dcmpSrcLen)
+        {
+            if (cmpSrcLen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cmpSrcLen", cmpSrcLen, "Compression buffer length must be positive");
+            }
+            if (dcmpSrcLen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dcmpSrcLen", dcmpSrcLen, "Decompression buffer length must be positive");
+            }
+
+            AbstractCompressor newCompressor = GetCompressorInstance(compressionType, cmpSrcLen, dcmpSrcLen);
+            lock (StaticLock)
+            {
+                AbstractCompressor previous = Compressor;
+                Compressor = newCompressor;
+                StaticType = (compressionType == CompressionType.XCEED || compressionType == CompressionType.LZO)
+                    ? compressionType
+                    : CompressionType.None;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Restore the default Static Compressor (no compression, default buffer lengths)
+        /// </summary>
+        /// <returns>The previous Static Compressor</returns>
+        public static AbstractCompressor ResetStaticCompressor()
+        {
+            return ConfigureStaticCompressor(CompressionType.None, DefaultStaticBufferLen, DefaultStaticBufferLen);
         }
 
         /// <summary>
